The Standard Error Band is drawn far too narrow, and its width does not follow the regression line it surrounds. The error term adds up residuals that were each measured against an earlier fit, then divides by the square of the bar count, so the band shrinks as Period grows even when the scatter is the same. The upper and lower edges should lie Width standard errors of the current regression away from the center line. With fewer than three bars the band should close on that line. Center values must not change; existing charts will generally show wider bands.

On each bar, DoCalcAndPlaceValue fits a line from the queue sums and places yvalue as the center. It then pushes the squared residual of that one bar into BufDiff and computes StdDev as the square root of BufDiff.Sum over BufDiff.Count times BufDiff.Count. The band edges are yvalue plus and minus PerWidth times StdDev. Two separate faults in this calculation stop StdDev from being a standard error of the regression.

The first fault is the divisor. The square root of a sum over n squared is the square root of the sum, divided by n. If every stored residual has the same size r, the result is r divided by the square root of n. A period of 100 therefore gives a band ten times narrower than the scatter it should describe, and a longer period narrows it further. The standard error of a straight-line fit divides the sum of squared residuals by n minus 2, because slope and intercept use up two degrees of freedom.

The second fault is which residuals are summed. The line moves with each new bar, but each older entry in BufDiff keeps the residual from the fit that existed when that bar arrived. The sum therefore mixes errors against many different lines, none of which except the last is the line being drawn. It also always starts with two zeros, since a line passes through one or two points exactly. Correcting only the divisor would leave this fault in place, so both need to change together.

Prices 10, 10, 16 at x 0, 1, 2 show the effect. The slope is 3, the offset is 9 and yvalue at x = 2 is 15. The present code has stored residuals 0, 0 and 1, so StdDev is the square root of 1/9, about 0.333, and with Width 2 the edges are at about 14.33 and 15.67. Measured against the current line, the three residuals are 1, -2 and 1, and their squares sum to 6. Divided by n minus 2, which is 1, that gives an error of about 2.449 and edges at about 10.10 and 19.90.

A fourth price of 16, with a period of at least 4, gives slope 2.4, offset 9.4 and yvalue 16.6. Today BufDiff sums to 1.36, StdDev is about 0.292 and the edges sit about 0.58 from the center. The true sum of squared residuals is 7.2, the standard error is the square root of 3.6, about 1.897, and the edges belong about 3.79 from the center.

The obvious way to get residuals against the current line is to walk every bar in the window again after each fit. That costs a full pass over the period for every bar, and I would also have to check whether FIFOQueue lets me read individual entries. The sums make it unnecessary. The sum of squared residuals equals the spread of price about its mean, minus the slope times the co-variation of x and price. Everything in that expression is already available from the queues except the sum of price squared, so that is the only new quantity to collect.

I store price squared in BufDiff instead of adding a sixth queue. The residuals it holds today have no further use, and the header comment says that SaveState and RestoreState copy the five live queues to and from their twins, so the new contents follow the same path. The name no longer describes the contents well. The field is protected, though, so a derived indicator may refer to it, and I keep the name and say so in its comment. The indicator list registers the class through typeof alone, which is unaffected.

With one or two bars, n minus 2 is zero or negative, so the calculation must return 0 before dividing. The present code also gives a closed band there, because those residuals are 0 apart from rounding. For bars lying exactly on a line, subtracting two nearly equal numbers can leave a tiny negative result. I clamp it to 0 so that Math.Sqrt never produces NaN from rounding. Large prices lose some precision in the squared sum, but in double arithmetic that should be small next to the price itself.

The slope, the offset and yvalue keep their formulas, so the center line stays where it is. The visible consequence is that the edges move, and on ordinary data they mostly move outward. Anyone who has raised Width to make up for the thin band will want to lower it again. I leave the parameter's value alone, since it now means a number of standard errors.

A test should pin the two examples above, with a small tolerance for the square roots. It should also check that one and two bars give equal edges, and that prices 10, 12, 14 give a closed band at 14. A further case should run more bars than the period and compare the error with residuals computed directly from the last window, because that is where entries left over from old fits would show up.

@@ -2,8 +2,9 @@
  * Draws a band around a rolling least-squares regression line of the chosen candle value. For each
  * bar, DoCalcAndPlaceValue pushes the bar's offset from the first bar and its price into
  * running-sum queues sized by the period. It fits slope and intercept from those sums, places the
- * fitted value as the center line, and puts the upper and lower edges at Width times an error term
- * built from squared residuals. SetValues must run before ClearState, since the queues take their
+ * fitted value as the center line, and puts the upper and lower edges at Width times the standard
+ * error of that fit over the queued bars, worked out from the same sums.
+ * SetValues must run before ClearState, since the queues take their
  * size from the period field it fills. SaveState and RestoreState copy the five live queues to and
  * from five saved twins, and Recalculate resets the x origin on a full pass and publishes the last
  * upper, lower and center values.
@@ -74,13 +75,17 @@
         public const int ID_ColorThickCent = 100202;
 
         /// <summary>
-        /// Queues whose Count and Sum feed the least-squares fit: x, price, x squared and x times
-        /// price, plus the squared residual of each bar.
+        /// Queues whose Count and Sum feed the least-squares fit and its standard error: x, price,
+        /// x squared and x times price, plus price squared in BufDiff.
         /// </summary>
         protected FIFOQueue BufX;
         protected FIFOQueue BufY;
         protected FIFOQueue BufX2;
         protected FIFOQueue BufXY;
+        /// <summary>
+        /// Price squared, needed only for the standard error. The name is kept because derived
+        /// indicators may refer to this queue.
+        /// </summary>
         protected FIFOQueue BufDiff;
 
         /// <summary>
@@ -269,6 +274,31 @@
             return ParamValues[ID_Period].IntValue;
         }
 
+        // ------
+        /// <summary>
+        /// Standard error of the regression over the bars now in the queues: sqrt(SSE / (n - 2)),
+        /// where SSE sums the squared residuals of all those bars against the current fit.
+        /// </summary>
+        private double RegressionStandardError(double Slope)
+        {
+            double n = BufX.Count;
+            // A line passes through one or two bars exactly, so there is no error to measure and
+            // the band closes on the center line.
+            if (n <= 2) return 0;
+
+            // Both are n times the sum of products of deviations from the mean: price with price,
+            // and x with price.
+            double nSyy = n * BufDiff.Sum - BufY.Sum * BufY.Sum;
+            double nSxy = n * BufXY.Sum - BufX.Sum * BufY.Sum;
+            // Example with x 0,1,2 and prices 10,10,16: slope=3, nSyy=72, nSxy=18 and
+            // SSE=(72-54)/3=6, which matches the residuals 1,-2,1.
+            double SSE = (nSyy - Slope * nSxy) / n;
+
+            // Rounding can leave SSE slightly below zero when the bars lie on a straight line.
+            return Math.Sqrt(Math.Max(0, SSE) / (n - 2));
+        }
+
+        // ------
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
             double price = GetCandleValue(candle, basedOn);
@@ -280,6 +310,7 @@
             BufY.Add(price);
             BufX2.Add(x * x);
             BufXY.Add(x * price);
+            BufDiff.Add(price * price);
             // bot is n·Σx² − (Σx)², the slope denominator; it is zero when every x in the queues
             // is equal, as on the first bar, and the slope then stays 0 so the fit is flat at the
             // mean price.
@@ -292,14 +323,11 @@
 
             double yvalue = x * Slope + Offset;
 
-            // Only the current bar's residual against the current fit is stored, so older entries
-            // keep the residual from the fit they were measured against.
-            BufDiff.Add((yvalue - price) * (yvalue - price));
-            // Dividing the sum by n squared equals sqrt(Σ)/n; stored residuals 4 and 0 give
-            // sqrt(4/4)=1, and with Width 2 the band spans yvalue ± 2.
-            double StdDev = Math.Sqrt(BufDiff.Sum / (BufDiff.Count * BufDiff.Count));
-
-            SetBandPoint(TheSeries, xCoord, yvalue + PerWidth * StdDev, yvalue - PerWidth * StdDev);
+            // Every bar in the queues is measured against the current fit; a standard error of 1
+            // with Width 2 makes the band span yvalue ± 2.
+            double StdErr = RegressionStandardError(Slope);
+
+            SetBandPoint(TheSeries, xCoord, yvalue + PerWidth * StdErr, yvalue - PerWidth * StdErr);
             SetLinePoint(CenterSeries, xCoord, yvalue);
         } // end method
 
